When a mail row's layout holds a child widget of the wrong type, setup fails with a bare cast error that does not say which child is at fault. The error should name the child's path, the type found and the type expected, so a layout mistake can be fixed quickly.

CacheChildren looks up seven typed children in a row, each with a direct cast on the result of FindByPath. If a layout puts the wrong kind of widget at one of those paths, the cast throws InvalidCastException with the runtime's own text. That text cannot contain the path, because the cast only ever sees the object. Four of the seven casts target JDynamicText, so even a message that names the expected type leaves several candidates, and a stack trace without line numbers points no further than the method.

The path and the expected type are both known at the point of lookup, so that is where I want to build the message. Catching the exception around the whole method would be shorter, but by then the failing path is lost. Repeating a check beside every cast would bury the list of children. A small generic lookup, FindChild, keeps one line per child and holds the wording in one place. The newMarker lookup needs no cast, so it stays as it is.

I keep InvalidCastException as the exception type, so anything that catches it still works. Suppose a path "a/b" holds a JSprite where a JDynamicText is expected: today the cast fails with the stock text, and afterwards the message reads "DFMailItem: child 'a/b' is JSprite, expected JDynamicText". A subclass of the expected type passes in both cases, since the type test accepts whatever the cast accepts.

A null result is the case to be careful with. Casting null succeeds today and leaves the field null, and some layout may probably rely on omitting a child, so I let null through and do not turn it into a new failure. The comment on CacheChildren credits the explicit casts with the exception, so it has to change too. A test should pin down the exception type, the path and both type names for a mismatch, plus a matching child and a null one coming through without an error.

@@ -28,19 +28,29 @@
     }
     
     /// <summary>
-    /// Each explicit cast throws InvalidCastException if the child at that path has another type.
+    /// FindChild throws InvalidCastException, naming the path and both types, if the child at that
+    /// path has another type.
     /// The actionButton path is the same one DFMailPanel.SetupMailItem uses to reset this button's
     /// pressed state.
     /// </summary>
     private void CacheChildren() {
         newMarker = base.FindByPath(Core.SecondaryResourceLoader.bxs(168550));
-        titleText = ((JDynamicText)base.FindByPath(Core.SecondaryResourceLoader.bxs(168583)));
-        senderText = ((JDynamicText)base.FindByPath(Core.SecondaryResourceLoader.bxs(168624)));
-        expiryText = ((JDynamicText)base.FindByPath(Core.SecondaryResourceLoader.bxs(168675)));
-        expiryIcon = ((JSprite)base.FindByPath(Core.SecondaryResourceLoader.bxs(168736)));
-        bodyText = ((JDynamicText)base.FindByPath(Core.SecondaryResourceLoader.bxs(168783)));
-        actionButton = ((DFButton2)base.FindByPath(Core.SecondaryResourceLoader.bxs(111596)));
-        rewardItem = ((DFRewardItem)base.FindByPath(Core.SecondaryResourceLoader.bxs(168820)));
+        titleText = FindChild<JDynamicText>(Core.SecondaryResourceLoader.bxs(168583));
+        senderText = FindChild<JDynamicText>(Core.SecondaryResourceLoader.bxs(168624));
+        expiryText = FindChild<JDynamicText>(Core.SecondaryResourceLoader.bxs(168675));
+        expiryIcon = FindChild<JSprite>(Core.SecondaryResourceLoader.bxs(168736));
+        bodyText = FindChild<JDynamicText>(Core.SecondaryResourceLoader.bxs(168783));
+        actionButton = FindChild<DFButton2>(Core.SecondaryResourceLoader.bxs(111596));
+        rewardItem = FindChild<DFRewardItem>(Core.SecondaryResourceLoader.bxs(168820));
+    }
+    
+    private T FindChild<T>(string path) where T : class {
+        JObject child = base.FindByPath(path);
+        // A null result is passed on as null; only a child of another type is an error here.
+        if (child != null && !(child is T)) {
+            throw new System.InvalidCastException("DFMailItem: child '" + path + "' is " + child.GetType().Name + ", expected " + typeof(T).Name);
+        }
+        return child as T;
     }
     
     public override void OnInitialize() {
